Several rules that the bookmark tests state in their comments are never actually checked. The first test creates a folder from a padded name but never looks at the name it gets back. Refused saves, renames and reorders are checked only for the exception, not for leaving the library untouched. Removing or deleting something that is already gone is never tried. The import test's check that the library is left alone compares it with a snapshot that may share the library's own lists, so it could pass anyway. The tests should pin down each of these outcomes.

Every test in this class states a rule in a comment and then checks only part of it. A wrong library could pass the suite in several places, and that is the weakness I want to close. I am not changing what the library is expected to do. I am making the existing claims bite.

The first test calls `library.CreateFolder("  Reading ")` and only ever uses `folder.Id`. The second test's comment says folder names are trimmed, but that test only shows it through a refused duplicate. If trimming were dropped, `" reading "` and `"Reading"` could still clash, depending on how the comparison is done. So the padded name is never shown to come back as `"Reading"`. I add a direct check next to the existing check that a blank title falls back to `"news.example"`.

Next to that, the two `Assert.Throws<ArgumentException>` calls check that the http form of News and an unknown folder id are refused. They say nothing about what is left behind. A library that overwrote the saved https entry with the http address and then threw would pass. One that stored Docs before finding the folder missing would not, because the test then removes `edited` and asserts `Empty`. That would catch a leftover Docs but not a changed News. Right after the refusals I assert that `library.Bookmarks` is still `[edited]` and `library.Folders` is still `[folder]`. Then, after the removal, a second `RemoveBookmark(edited.Id)` must return false, and the folder must survive removing the bookmark it held. `RemoveBookmark` returns a bool, and true for a present id is already pinned. False for an absent one is the other half of that contract.

The folder test has the same gap. The duplicate create and the clashing rename throw `InvalidOperationException`, but nothing proves Work kept its name, and only a later check shows that no third folder appeared. The later check `[work with { Name = "WORK", Order = 0 }]` only runs after a successful rename, so it cannot tell whether the refused rename to `"READING"` changed anything on the way. I assert `[reading, work]` straight after the two refusals. The original records are the right expectation: Reading was created first and Work second. The existing comment says Work moves from Order 1 to 0, so their orders are 0 and 1.

For deletion, I add `Assert.False(library.DeleteFolder(reading.Id))` after Reading is already gone, mirroring the bookmark case. After Work is deleted I assert `Empty(library.Folders)` before the existing check that the bookmark is now unfiled. The test deleted both folders but never looked at `Folders` at the end.

In the Quick Links test, after Docs is toggled off, the test checks only that the remaining favorite orders are `[0, 1]`. A library that dropped Mail and Docs but kept News and some other entry would also produce `[0, 1]`. The numbers alone do not say which links survived. I add an id check, `[news.Id, mail.Id]`, which follows from the order the test just set: News, Docs, Mail after clamping to 10.

Two more gaps sit in that test. The refused `ReorderFavorite(docs.Id, 0)` is checked only for the exception, so I repeat the id check after it. The test also compares the returned `unfavorited` record but never shows that Docs stays in `library.Bookmarks`. Toggling off should make Docs an ordinary bookmark, not delete it. The returned record keeps Docs' Id and title, which strongly suggests that. I assert `Contains(unfavorited, library.Bookmarks)`. I reword the comment from "Removing Docs" to removing it from the Quick Links, so it no longer reads as deleting the bookmark.

The import test is the one real flaw rather than a missing case. It takes `var before = library.Snapshot()`, calls `PlanImport`, and then compares `before.Bookmarks` and `before.Folders` with the live collections. If `Snapshot` hands back the library's own lists, which is a cheap and plausible way to write it, both sides are the same object. The check then passes even if the plan wrote straight into the library. The test knows exactly what the library held before: `[current]` and `[reading]`. I compare with those values and drop the snapshot, since it adds nothing once the expectation is explicit. A comment records why.

That test also never shows that refused or duplicate imports stay out of the merged state. It counts them, but `RejectedBookmarkCount` being 1 does not stop a plan from counting the http entry and still merging it. I assert that no merged bookmark has the URL `http://plain.example/`, and that the merged state holds exactly three bookmarks. Those are the existing News plus the added Docs and Mail, so the "Again" duplicate was not added a second time. I also assert that `reading` itself is still among the merged folders. That covers the mapping of `" READING "` onto it: the folder keeps its Id, name and order, and is not replaced.

The second import only checks `HasChanges` false and the duplicate and refused counts `(3, 1)`. I widen the tuple to `(0, 0, 3, 1)` with the two added counts, so a plan that reports no changes while counting an addition would fail. It is stricter than before and drops nothing.

I also want the planning library to be left alone there. Before planning I copy its bookmarks and folders with `ToList()` and compare afterwards. Copying with `ToList()` avoids the aliasing problem that the first half of this test had. That is why I use it there, where the exact contents come from the constructor and are easier to copy than to spell out.

As an example of what changes, suppose `PlanImport` appended Docs to the library's own list and `Snapshot` returned that list. Today `before.Bookmarks` and `library.Bookmarks` would both be `[current, docs]` and the check passes. With the new line, `[current]` against `[current, docs]` fails. Another case: a library that lets a refused `RenameFolder(work.Id, "READING")` rename Work before throwing. Today the test goes on, renames to `"WORK"`, and passes. Now the check `[reading, work]` sees a folder named `"READING"` in place of `"Work"` and fails at the right line.

@@ -28,6 +28,8 @@
         var edited = library.AddOrUpdate(News, " Daily news ", folder.Id, isFavorite: true);
 
         Assert.Equal("news.example", saved.Title);
+        // The padded folder name is stored trimmed.
+        Assert.Equal("Reading", folder.Name);
         // The edited entry keeps its Id, with a trimmed title and the first favorite order, 0.
         Assert.Equal(saved with { Title = "Daily news", FolderId = folder.Id, IsFavorite = true, FavoriteOrder = 0 }, edited);
         Assert.Equal([edited], library.Bookmarks);
@@ -35,8 +37,14 @@
         // exist.
         Assert.Throws<ArgumentException>(() => library.AddOrUpdate(new Uri("http://news.example/"), "x", null, false));
         Assert.Throws<ArgumentException>(() => library.AddOrUpdate(Docs, "x", Guid.NewGuid(), false));
+        // A refused save stores nothing and leaves the existing entry and folder as they were.
+        Assert.Equal([edited], library.Bookmarks);
+        Assert.Equal([folder], library.Folders);
         Assert.True(library.RemoveBookmark(edited.Id));
         Assert.Empty(library.Bookmarks);
+        // Removing the same bookmark again finds nothing, and the folder it was filed in remains.
+        Assert.False(library.RemoveBookmark(edited.Id));
+        Assert.Equal([folder], library.Folders);
     }
 
     [Fact]
@@ -51,12 +59,17 @@
         // renamed to a different case of its own name.
         Assert.Throws<InvalidOperationException>(() => library.CreateFolder(" reading "));
         Assert.Throws<InvalidOperationException>(() => library.RenameFolder(work.Id, "READING"));
+        // Neither refused call adds a folder or renames one.
+        Assert.Equal([reading, work], library.Folders);
         Assert.Equal("WORK", library.RenameFolder(work.Id, "WORK").Name);
 
         Assert.True(library.DeleteFolder(reading.Id));
         // Deleting the first folder renumbers the rest, so Work moves from Order 1 to 0.
         Assert.Equal([work with { Name = "WORK", Order = 0 }], library.Folders);
+        // A folder that is already gone cannot be deleted again.
+        Assert.False(library.DeleteFolder(reading.Id));
         Assert.True(library.DeleteFolder(work.Id));
+        Assert.Empty(library.Folders);
         Assert.Equal([bookmark with { FolderId = null }], library.Bookmarks);
     }
 
@@ -76,10 +89,15 @@
 
         var unfavorited = library.ToggleQuickLink(Docs, "ignored");
         Assert.Equal(docs with { IsFavorite = false, FavoriteOrder = null }, unfavorited);
-        // Removing Docs leaves orders 0 and 1 with no gap, and reordering a bookmark that is no
-        // longer a favorite throws.
+        // Removing Docs from the Quick Links leaves News and Mail at orders 0 and 1 with no gap,
+        // and reordering a bookmark that is no longer a favorite throws.
+        Assert.Equal([news.Id, mail.Id], library.Favorites.Select(bookmark => bookmark.Id));
         Assert.Equal([0, 1], library.Favorites.Select(bookmark => bookmark.FavoriteOrder!.Value));
         Assert.Throws<ArgumentException>(() => library.ReorderFavorite(docs.Id, 0));
+        // Docs stays saved as an ordinary bookmark, and the refused reorder leaves the Quick Links
+        // as they were.
+        Assert.Contains(unfavorited, library.Bookmarks);
+        Assert.Equal([news.Id, mail.Id], library.Favorites.Select(bookmark => bookmark.Id));
     }
 
     [Fact]
@@ -88,7 +106,6 @@
         var library = new BookmarkLibrary();
         var reading = library.CreateFolder("Reading");
         var current = library.AddOrUpdate(News, "News", reading.Id, isFavorite: true);
-        var before = library.Snapshot();
         // The imported folder differs from the existing Reading only by spaces and case, so it
         // maps to that folder.
         var importedReading = new BookmarkFolder(Guid.NewGuid(), " READING ", 0);
@@ -117,13 +134,26 @@
         Assert.Equal((reading.Id, true, 1), (docs.FolderId!.Value, docs.IsFavorite, docs.FavoriteOrder!.Value));
         Assert.Equal(work.Id, Assert.Single(plan.MergedState.Bookmarks, bookmark => bookmark.Url == Mail).FolderId);
         Assert.Contains(current, plan.MergedState.Bookmarks);
-        Assert.Equal(before.Bookmarks, library.Bookmarks);
-        Assert.Equal(before.Folders, library.Folders);
+        Assert.Contains(reading, plan.MergedState.Folders);
+        // The refused address and the duplicate News never reach the merged state, which holds
+        // News, Docs and Mail once each.
+        Assert.DoesNotContain(plan.MergedState.Bookmarks, bookmark => bookmark.Url == new Uri("http://plain.example/"));
+        Assert.Equal(3, plan.MergedState.Bookmarks.Count());
+        // The library is compared with known values rather than with a snapshot, which could
+        // share the library's own lists and so change along with it.
+        Assert.Equal([current], library.Bookmarks);
+        Assert.Equal([reading], library.Folders);
 
         // Importing the same data again into the merged result adds nothing: three duplicates and
-        // the same refused address.
-        var nothingNew = new BookmarkLibrary(plan.MergedState).PlanImport(imported);
+        // the same refused address, and the library it is planned against stays as it was.
+        var merged = new BookmarkLibrary(plan.MergedState);
+        var mergedBookmarks = merged.Bookmarks.ToList();
+        var mergedFolders = merged.Folders.ToList();
+        var nothingNew = merged.PlanImport(imported);
         Assert.False(nothingNew.HasChanges);
-        Assert.Equal((3, 1), (nothingNew.DuplicateBookmarkCount, nothingNew.RejectedBookmarkCount));
+        Assert.Equal((0, 0, 3, 1), (nothingNew.AddedBookmarkCount, nothingNew.AddedFolderCount,
+            nothingNew.DuplicateBookmarkCount, nothingNew.RejectedBookmarkCount));
+        Assert.Equal(mergedBookmarks, merged.Bookmarks);
+        Assert.Equal(mergedFolders, merged.Folders);
     }
 }
